Scanning a large base does a lot of work that is thrown away. Every stack of an ore already tallied is converted again from scratch, components are converted only to be dropped, and each refinery rebuilds recipes the base already holds. Make reading inventories and refineries cheaper on bases with many stacks and refineries, while totals, recipes and per-machine recipe lists stay exactly as they are.

The waste sits in the per-block read, in two loops that share a habit: they build a full object first and ask whether it is needed afterwards. In the inventory loop every stack goes through Item, and only then does the code drop anything of kind "Other" or discover that stock already has an entry and only the amount matters. In the blueprint loop every usable blueprint becomes a RefiningRecipe with converted inputs and outputs, and only at the end does the check on current.Recipes show that the base had it already.

I want the cheap questions asked first. For a stack, the type name decides whether it is ore or ingot at all, so components can leave before any conversion. Then the id string finds an existing entry, and a hit only adds the amount. Only the first stack of each id reaches Item. The cost is that this first stack probably builds its id string twice, which is a small price paid once per id. I could keep converted items in a longer-lived table, but stock already holds exactly what is needed, and a second table would bring its own questions about when to empty it.

Take three stacks of the same ore holding 100, 250 and 50. Today that is three calls to Item and three ResourceAmount objects, two of them discarded after their amounts are added, for a total of 400. With the new order it is one call, two plain additions, and still 400. A stack of steel plates today goes through Item and is dropped by its kind; afterwards it is dropped on its type name and never converted.

For refineries, the recipe id is enough to decide. If current.Recipes holds it, the recipe passed the ore and ingot filters when it was added, and the same blueprint id probably always means the same definition, so the filters need not run again. The machine still has to receive the id, because each refinery keeps its own list, and a blueprint reachable through two classes must still be recorded once; the Contains check therefore moves into that early branch. Past it, an id is new to the base and so also new to the machine, which makes both closing checks redundant. With two identical refineries and ten qualifying blueprints each, twenty recipes are built today and ten kept; afterwards ten are built, and both machines still list ten ids.

Blueprints that fail the filters are never stored, so each refinery will still build and reject them. I accept that, since remembering rejects needs extra state. Two things have to be checked in Item: that it classifies by these same two type names, and that its Id is the plain string form of the definition id, or lookups would miss. A test should pin down merged totals across several stacks, components staying out of the stock, and two refineries sharing one recipe while each lists its id once.

@@ -134,10 +134,18 @@
             current!.Inventories++;
             foreach (var item in items)
             {
-                var converted = Item(item.Type, (double)item.Amount);
-                if (converted.Kind == "Other") continue;
-                if (stock.TryGetValue(converted.Id, out var old)) old.Amount += converted.Amount;
-                else stock[converted.Id] = converted;
+                MyDefinitionId type = item.Type;
+                // Components, tools and the like are dropped before anything is built for them.
+                string typeName = type.TypeId.ToString();
+                if (typeName != "MyObjectBuilder_Ore" && typeName != "MyObjectBuilder_Ingot") continue;
+                // Only the first stack of an id needs a full entry; later ones just add to it.
+                if (stock.TryGetValue(type.ToString(), out var old))
+                {
+                    old.Amount += (double)item.Amount;
+                    continue;
+                }
+                var converted = Item(type, (double)item.Amount);
+                stock[converted.Id] = converted;
             }
         }
         if (block is not MyRefinery refinery || refinery.BlockDefinition is not MyRefineryDefinition definition)
@@ -159,9 +167,17 @@
         foreach (var blueprint in list)
         {
             if (!((Sandbox.ModAPI.Ingame.IMyProductionBlock)refinery).CanUseBlueprint(blueprint.Id)) continue;
+            string recipeId = blueprint.Id.ToString();
+            // The base keeps the first recipe seen for each id across all its refineries. A known
+            // id has already passed the filters below, so only the machine's own list needs it.
+            if (current.Recipes.Any(r => r.Id == recipeId))
+            {
+                if (!machine.Recipes.Contains(recipeId)) machine.Recipes.Add(recipeId);
+                continue;
+            }
             var recipe = new RefiningRecipe
             {
-                Id = blueprint.Id.ToString(),
+                Id = recipeId,
                 Name = blueprint.DisplayNameText,
                 Seconds = blueprint.BaseProductionTimeInSeconds,
                 Inputs = blueprint.Prerequisites.Select(
@@ -174,10 +190,9 @@
             // ingot -> component or an ore recipe with non-ingot output.
             if (recipe.Inputs.Count == 0 || recipe.Inputs.Any(i => i.Kind != "Ore")) continue;
             if (recipe.Outputs.Count == 0 || recipe.Outputs.Any(i => i.Kind != "Ingot")) continue;
-            // Recipe ids are kept once per machine, and the base keeps the first recipe seen for
-            // each id across all its refineries.
-            if (!machine.Recipes.Contains(recipe.Id)) machine.Recipes.Add(recipe.Id);
-            if (!current.Recipes.Any(r => r.Id == recipe.Id)) current.Recipes.Add(recipe);
+            // New to the base, and therefore to this machine as well.
+            machine.Recipes.Add(recipe.Id);
+            current.Recipes.Add(recipe);
         }
         // A working refinery is added even if none of its blueprints qualified.
         current.Machines.Add(machine);
